Jokers are not set up like the rest of the deck. CreateJokers puts them in PassoreCards but never gives them a listindex, so looking a joker up by that index can return some other card. It also skips the scale reset that suit cards get, so jokers can appear at a different size. The setup steps are spelled out separately for every suit and each joker, which is how they drifted apart. Jokers should be registered and sized like any other card, and the setup should live in one place. The 52 suit cards must come out exactly as they do now.

The deck depends on one invariant: a card's listindex is its position in HokmeManager._head.PassoreCards, so indexing that list with listindex gives the same card back. Every suit loop keeps it by adding the card and then storing Count - 1. CreateJokers adds its two cards to the same list and stops there. Nothing in it assigns listindex, so both jokers keep whatever value the instantiated prefab carries, which is probably 0.

With a full deck built first, the black joker sits at position 52 and the red one at 53. If the prefab value is 0, PassoreCards[listindex] for either joker gives the card at position 0, which is the one named "Del 2". Nothing fails loudly in that case. The lookup simply returns a valid but wrong card, and both jokers claim the same slot, which is an unpleasant kind of mistake to trace back from the table.

The second gap is scale. All the suit loops set localScale from Card.transform.localScale after SetParent, and the jokers do not. The single-argument SetParent keeps the world transform, so Unity adjusts the local scale to compensate for the parent. Under a parent scaled to 0.5, a prefab of scale 1 ends up with local scale 2. A suit card is then put back to 1, while a joker stays at 2 and is drawn twice as large as its neighbours.

Both gaps have the same cause. The sequence of instantiate, fill in, parent, place, hide and register is written out six times: once per suit and once per joker. The copies have already diverged in small ways. The Pik loop hides the front through FrontCard.enabled while the other three suits call FrontCardActivity(false), and it needs a comment to say that the two have the same effect. The jokers diverge further, and there the difference matters.

The smallest repair is to add the missing scale and listindex assignments to each joker. I decide against it because it leaves six copies of a sequence whose steps all have to agree, and the next step added to card setup can be forgotten in the same manner. Apart from how the Pik loop hides the front, the suit bodies differ only in sprite, mode, score and name, so those four values are natural parameters for one private method, AddCard, which does everything else.

I also consider folding the four suit loops into a single loop over all 52 sprites, with the suit derived from i / 13. That would be shorter still, but it needs a table of modes and name prefixes, and the prefix for Ghishniz is "Gish ", not the mode name. Keeping one loop per suit leaves the sprite range, mode and naming of each suit readable at a glance, and the existing example for i = 20 remains directly checkable against the code.

Take that example. At present i = 20 uses Cardsprite[20], mode Ghishniz, Cardvalue and Score i - 12 = 8, and the name "Gish 9"; starting from an empty PassoreCards, its listindex is 20. With the shared method the loop passes the same sprite, the same mode, 20 - 12 = 8 and "Gish " + (20 - 11), and the method adds the card and stores Count - 1. The result is the same card at the same position.

For the jokers the outcome does change, and that is the point. After 52 suit cards, the black joker still gets Score 15, mode none and the name "Black Joker 15", but now also listindex 52 and the prefab's scale. The red joker keeps Score 25 and "Red Joker 25" and gets listindex 53. In the scaled-parent case above, both end at local scale 1 instead of 2, matching the suit cards.

The order of the two public calls should not matter to the invariant. If jokers are created before the suits in an empty list, they take positions 0 and 1 and the first Del card takes 2. Reading the position from the list's count at the moment of adding covers that without special handling, whereas fixed numbers such as 52 and 53 would be wrong there. Which cards end up in PlayersCard is a separate matter, and I leave it alone.

For hiding the front I use FrontCardActivity(false) everywhere. Three suits already use it, and the comment in the Pik loop states that disabling FrontCard directly has the same effect. So Pik cards and jokers still start face down. If that method ever grows further behaviour, it will apply to every card, which is what I would want from a single path.

One small ordering difference comes with passing the sprite as an argument. Today a suit card is instantiated before Cardsprite[i] is read; afterwards the sprite is read first. If Cardsprite holds fewer than 52 entries, the same out-of-range exception still ends CreateCards at the same i, but it no longer leaves an unnamed, unparented clone in the scene. With a complete sprite list there is no difference at all.

The public surface stays as it is. HokmeManager holds a PassorCardCreator in its creator field and calls creator.CreateCards() with no arguments, and that call keeps compiling and building the same suit cards. CreateJokers also keeps its signature. The new method is private because half-built or oddly named cards are not something other classes should be adding. Code that works around a joker's missing listindex is unlikely, but it still has to be checked.

The comments need to follow the code. The notes on zeroing the position, copying the scale and starting face down move to the shared method, since that is where those steps now happen. The remark about Pik using an equivalent call has no subject any more and goes away. The file header and the summary of CreateJokers should say that jokers are registered in the same manner, with their listindex and the prefab scale.

A test should build the suits, then the jokers, and check for every position n in PassoreCards that PassoreCards[n].listindex equals n; today that fails at least for one of the two jokers, because they share a value. A second case should run the jokers first. A third should use a scaled parent and compare every card's local scale with the prefab's. Spot checks on "Del 2", "Gish 9" and "Pik 14" would hold the suit scores and names in place.

@@ -3,7 +3,8 @@
  * HokmeManager._head.PassoreCards, and listindex stores its position there, so
  * PassoreCards[listindex] returns the card. Suits are added as Del, Ghishniz, Khesht, then Pik, 13
  * cards each, and Cardsprite must hold 52 sprites in that same order. After the deck is built,
- * every card in PassoreCards is copied into PlayersCard. CreateJokers adds two extra cards.
+ * every card in PassoreCards is copied into PlayersCard. CreateJokers adds two extra cards, which
+ * are registered in PassoreCards in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,73 +27,49 @@
 	}
 
 
+	// Builds one card and registers it at the end of PassoreCards. Suit cards and jokers both come
+	// through here, so listindex always matches the card's position in that list.
+	private void AddCard(Sprite sprite, PassoreCard.CardMode mode, int score, string cardName)
+	{
+		var card = Instantiate(Card).GetComponent<PassoreCard>();
+		card.FrontCard.sprite = sprite;
+		card.mode = mode;
+		card.Cardvalue = card.Score = score;
+		card.gameObject.name = cardName;
+		// After SetParent, the position is zeroed and the scale is copied from the prefab, so
+		// every card starts stacked on this object.
+		card.gameObject.transform.SetParent(gameObject.transform);
+		card.trans.localPosition = Vector3.zero;
+		card.trans.localScale = Card.transform.localScale;
+		// Cards start face down and show their front only when played.
+		card.FrontCardActivity(false);
+		HokmeManager._head.PassoreCards.Add(card);
+		card.listindex = HokmeManager._head.PassoreCards.Count - 1;
+	}
+
+
 	public void CreateCards()
 	{
 		// Within each suit, Cardvalue and Score run from 1 to 13, and the name number is one
 		// higher than the Score. For example, i = 20 gives Ghishniz with Score 8, named "Gish 9".
 		for (var i = 0; i < 13; i++)
 		{
-			var Del = Instantiate(Card).GetComponent<PassoreCard>();
-			Del.FrontCard.sprite = Cardsprite[i];
-			Del.mode = PassoreCard.CardMode.Del;
-			Del.Cardvalue = Del.Score = i + 1;
-			Del.gameObject.name = "Del " + (i + 2);
-			// After SetParent, the position is zeroed and the scale is copied from the prefab, so
-			// every card starts stacked on this object.
-			Del.gameObject.transform.SetParent(gameObject.transform);
-			Del.trans.localPosition = Vector3.zero;
-			Del.trans.localScale = Card.transform.localScale;
-			// Cards start face down and show their front only when played.
-			Del.FrontCardActivity(false);
-			HokmeManager._head.PassoreCards.Add(Del);
-			Del.listindex = HokmeManager._head.PassoreCards.Count - 1;
+			AddCard(Cardsprite[i], PassoreCard.CardMode.Del, i + 1, "Del " + (i + 2));
 		}
 
 		for (var i = 13; i < 26; i++)
 		{
-			var Del = Instantiate(Card).GetComponent<PassoreCard>();
-			Del.FrontCard.sprite = Cardsprite[i];
-			Del.mode = PassoreCard.CardMode.Ghishniz;
-			Del.Cardvalue = Del.Score = i - 12;
-			Del.gameObject.name = "Gish " + (i - 11);
-			Del.gameObject.transform.SetParent(gameObject.transform);
-			Del.trans.localPosition = Vector3.zero;
-			Del.trans.localScale = Card.transform.localScale;
-			Del.FrontCardActivity(false);
-			HokmeManager._head.PassoreCards.Add(Del);
-			Del.listindex = HokmeManager._head.PassoreCards.Count - 1;
+			AddCard(Cardsprite[i], PassoreCard.CardMode.Ghishniz, i - 12, "Gish " + (i - 11));
 		}
 
 		for (var i = 26; i < 39; i++)
 		{
-			var Del = Instantiate(Card).GetComponent<PassoreCard>();
-			Del.FrontCard.sprite = Cardsprite[i];
-			Del.mode = PassoreCard.CardMode.Khesht;
-			Del.Cardvalue = Del.Score = i - 25;
-			Del.gameObject.name = "Khesht " + (i - 24);
-			Del.gameObject.transform.SetParent(gameObject.transform);
-			Del.trans.localPosition = Vector3.zero;
-			Del.trans.localScale = Card.transform.localScale;
-			Del.FrontCardActivity(false);
-			HokmeManager._head.PassoreCards.Add(Del);
-			Del.listindex = HokmeManager._head.PassoreCards.Count - 1;
+			AddCard(Cardsprite[i], PassoreCard.CardMode.Khesht, i - 25, "Khesht " + (i - 24));
 		}
 
 		for (var i = 39; i < 52; i++)
 		{
-			var Del = Instantiate(Card).GetComponent<PassoreCard>();
-			Del.FrontCard.sprite = Cardsprite[i];
-			Del.mode = PassoreCard.CardMode.Pik;
-			Del.Cardvalue = Del.Score = i - 38;
-
-			Del.gameObject.name = "Pik " + (i - 37);
-			Del.gameObject.transform.SetParent(gameObject.transform);
-			Del.trans.localPosition = Vector3.zero;
-			Del.trans.localScale = Card.transform.localScale;
-			// Same effect as FrontCardActivity(false) in the other suit loops.
-			Del.FrontCard.enabled = false;
-			HokmeManager._head.PassoreCards.Add(Del);
-			Del.listindex = HokmeManager._head.PassoreCards.Count - 1;
+			AddCard(Cardsprite[i], PassoreCard.CardMode.Pik, i - 38, "Pik " + (i - 37));
 		}
 
 		// This copies whatever PassoreCards holds at this point, so jokers reach PlayersCard only
@@ -103,28 +80,12 @@
 
 	/// <summary>
 	/// Adds a black joker with Score 15 and a red joker with Score 25, both with mode none and the
-	/// front hidden, at the end of PassoreCards.
+	/// front hidden, at the end of PassoreCards. Like suit cards, they get their listindex and the
+	/// prefab's scale.
 	/// </summary>
 	public void CreateJokers()
 	{
-		var BlackJoker = Instantiate(Card).GetComponent<PassoreCard>();
-		BlackJoker.FrontCard.sprite = this.BlackJoker;
-		BlackJoker.mode = PassoreCard.CardMode.none;
-		BlackJoker.Cardvalue = BlackJoker.Score = 15;
-		BlackJoker.gameObject.name = "Black Joker " + 15;
-		BlackJoker.gameObject.transform.SetParent(gameObject.transform);
-		BlackJoker.trans.localPosition = Vector3.zero;
-		BlackJoker.FrontCard.enabled = false;
-		HokmeManager._head.PassoreCards.Add(BlackJoker);
-
-		var RedJoker = Instantiate(Card).GetComponent<PassoreCard>();
-		RedJoker.FrontCard.sprite = this.RedJoker;
-		RedJoker.mode = PassoreCard.CardMode.none;
-		RedJoker.Cardvalue = RedJoker.Score = 25;
-		RedJoker.gameObject.name = "Red Joker " + 25;
-		RedJoker.gameObject.transform.SetParent(gameObject.transform);
-		RedJoker.trans.localPosition = Vector3.zero;
-		RedJoker.FrontCard.enabled = false;
-		HokmeManager._head.PassoreCards.Add(RedJoker);
+		AddCard(BlackJoker, PassoreCard.CardMode.none, 15, "Black Joker " + 15);
+		AddCard(RedJoker, PassoreCard.CardMode.none, 25, "Red Joker " + 25);
 	}
 }
